On the sign-in screen, finishing the password and pressing the keyboard's Done or Go key, or Enter on a hardware keyboard, does not sign the user in; they must reach for the log-in button. Those keys should start the sign-in just as that button does.

The password field has handlers for text changes and focus changes, but none for the editor action that the keyboard raises. The platform's default therefore applies: Done on the soft keyboard only closes it, and nothing reaches LoginAsync. A user who has just typed the password is one key away from being finished, yet has to go looking for the button.

I subscribe to EditorAction on PasswordEditText and pass the request to LoginButtonClick, not straight to LoginAsync. Whatever that handler does before it passes on the two texts then applies equally to the key and the button, and the two paths cannot drift apart. I leave the login field alone, because at that point the password is normally still to come. I also don't force an action onto the password field from code, since that could override what the layout declares; it still has to be checked that the layout gives this field Done or Go.

Hardware Enter needs care. Android reports it to the listener on key down and, if that was consumed, again on key up. Submitting on both would start two sign-ins, so I consume both events but submit only on release, which also makes a held key harmless. For soft keyboard actions Event is normally null, so it has to be tested before its KeyCode is read. Any other action gets Handled = false and keeps its default behaviour.

With "anna" and "secret" entered, Done closes the keyboard today and no sign-in starts; with the handler, ActionId is Done, Handled becomes true and LoginAsync("anna", "secret") runs. Since the action is consumed, Done itself no longer closes the keyboard. Enter gives Handled = true and no call on Down, then one call on Up. A test should pin down exactly one sign-in per Enter press, one for Done and for Go, and none for Next.

@@ -16,6 +16,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Java.Interop;
 using Ralmetra.Helpers;
@@ -123,6 +124,7 @@
 
             LoginEditText.FocusChange += LoginEditText_FocusChange;
             PasswordEditText.FocusChange += PasswordEditText_FocusChange;
+            PasswordEditText.EditorAction += PasswordEditText_EditorAction;
 
             // Width is read here during OnCreate, and that value becomes the maximum width of each
             // field.
@@ -352,6 +354,22 @@
             LoginAsync(LoginEditText.Text, PasswordEditText.Text);
         }
 
+        private void PasswordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Soft keyboards report Done or Go, usually without a key event. A hardware Enter
+            // arrives as a key event, once on press and once on release.
+            var isSubmitAction = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go;
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Both Enter events are consumed, but only the release submits, so one key press
+            // starts one sign-in.
+            e.Handled = isSubmitAction || isEnterKey;
+            if (isSubmitAction || (isEnterKey && e.Event.Action == KeyEventActions.Up))
+            {
+                LoginButtonClick(sender, e);
+            }
+        }
+
         void TalvoZoLoginButton_Click(object sender, EventArgs e)
         {
             LoginWithTalvoZo(true);
